The ship level tests only sample a few moments and leave gaps. The intro camera test checks that the HUD is hidden mid-intro but not that the follow camera and back key stay locked. It also stops checking once the fade ends. The anti-air tutorial is only tested for a fresh player, never for one who has finished the tutorials. The turret's turning is only tested with two positive turns. I want these cases pinned down, so that later changes to the intro, the tutorial gating or the turret's turning can't quietly break them.

The intro test drives the camera through fixed checkpoints: one frame, then one second, then five and a half more, then three, then two. At the first frame it asserts three things together: the HUD is inactive, `SmoothFollow` is disabled and `Constants.isBackButtonDisabled` is true. After that, only the HUD gets checked again until the handback at the three-second mark. So a regression where the intro hands back the follow camera or the back key too early would pass at the 1 s and 6.5 s checkpoints. It would only fail if it happened before the first frame. The HUD check alone does not cover this, because the HUD, the follow camera and the back key are probably restored by separate statements in the intro controller, and any one of them could move.

I want all three locked states asserted at the 1 s checkpoint and again at the 6.5 s checkpoint, next to the position and rotation checks already there. At 6.5 s the camera sits at (0, 30, -100) with 90 degrees of yaw, and the HUD is still hidden. Adding `SmoothFollow.enabled == false` and `isBackButtonDisabled == true` there states the actual contract: the player has no camera control and no back key until the sequence hands them back.

The end of that test has a gap too. After the last two seconds it only looks at the fade alpha. If finishing the fade switched the HUD off again, or re-disabled the back key, nothing would catch it. So at 11.5 s I want the HUD active, follow enabled and the back key enabled, alongside the alpha of 0. These are the same assertions already made at 9.5 s, repeated after the fade. That is the point of the check: the handback must outlast the fade.

The anti-air tutorial test loads the level without calling `TutorialsDone()`. It presses guided fire once and asserts that the zoom arrow hides and the weapon buttons appear. It never asserts that the tutorial panel is still open at that point. If the first press closed the whole tutorial, the rest of the test would still pass: the arrow is hidden, the weapons are up, and after four seconds the text check looks at a `TutorialText` object that may still exist while its parent is inactive. The second press asserts `tutorial.activeSelf` is false, which is also true if it was already false. So I want `Assert.True(tutorial.activeSelf)` after the first press. The comment above it should say the first press leaves the tutorial open, otherwise it describes less than the test checks.

After the reload, the test shows the tutorial hidden and the weapons visible. It does not re-check `Tank3DMenuTutorialManager.IsAirstrikeTutorialDone()`, which the test asserted before going through the tutorial. Asserting it again after the reload is cheap. It guards against finishing the anti-air tutorial clobbering the airstrike flag, since both probably live in the same saved tutorial state.

The bigger missing case is a player who has already finished all tutorials. The intro and turret tests call `TutorialsDone()` before loading, almost certainly so the anti-air tutorial does not get in their way. But no test checks what that call promises for this level. I want a separate fact that calls `TutorialsDone()`, loads ShipLevel1 and steps one frame. It should assert that `AntiAirTutorial` is inactive, `WeaponButtons` is active and the airstrike flag is done. It should then run four seconds, the same span the tutorial text needs to type in the other test, and assert the tutorial is still inactive. That last step catches a tutorial that shows up late, after its typing delay.

I considered folding this into the existing anti-air test by calling `TutorialsDone()` part way through. That would mix two setups in one fact and make a failure harder to read. The reload at the end of the existing test already covers "done by playing through". The new fact covers "done before the level loads".

For the turret, the existing test shows that `turnTurret` adds up: 30 plus 30 reads as 60 around y, starting from 0. It never turns the other way, and it never crosses zero. Under the additive rule, a turn of 30 followed by -10 should read 20. A further -45 puts the heading at -25. Unity reports that as 335 in `eulerAngles.y`, because euler angles come back in the range 0 to 360. Finally, a full turn of 360 should leave 335 unchanged. If `turnTurret` clamped negative input, or stored the heading in a way that broke wrap-around, the readings would come out as 30, 30, and whatever the clamp gave, instead of 20, 335, 335.

I deliberately avoid turning back to exactly zero. A quaternion that returns to identity through float arithmetic can read as 359.99 rather than 0. With the two-decimal precision the file uses, that would make the test flaky. Headings of 20 and 335 keep clear of that seam. I am also keeping this as its own fact rather than extending the firing test. The firing test resets `Constants.Bullet_Fired` and is about launchers; turning is a separate behaviour, and a failure in one should not hide the other.

Edge cases I am leaving alone: pressing guided fire before the tutorial text finishes typing, firing twice in a row (the turret may have a cooldown I would be guessing at), and the intro's later messages. None of these are defined by anything the tests already rely on. Every new assertion uses only calls the file already makes: `Find`, `Get<T>`, `Engine.Run`, `TutorialsDone`, the constants and the turret's `turnTurret`. No existing check is loosened or dropped.

@@ -31,10 +31,16 @@
         // not empty.
         Assert.StartsWith(intro.textmesh.text, intro.animationData[0].message);
         Assert.NotEqual("", intro.textmesh.text);
+        // The player gets no HUD, follow camera or back key while the intro runs.
+        Assert.False(Find("HUD").activeSelf);
+        Assert.False(intro.GetComponent<SmoothFollow>().enabled);
+        Assert.True(Constants.isBackButtonDisabled);
         Engine.Run(5.5f);
         Assert.Equal(new Vector3(0, 30, -100).ToString(), intro.transform.localPosition.ToString());
         Assert.Equal(90f, intro.transform.localRotation.eulerAngles.y, 2);
         Assert.False(Find("HUD").activeSelf);
+        Assert.False(intro.GetComponent<SmoothFollow>().enabled);
+        Assert.True(Constants.isBackButtonDisabled);
         // After 3 more seconds the intro hands back the HUD, the follow camera and the back key; 2
         // seconds after that the fade has reached full transparency.
         Engine.Run(3);
@@ -44,6 +50,10 @@
         Assert.Equal(Vector2.zero.ToString(), Get<SingleJoyStickController>().direction.ToString());
         Engine.Run(2);
         Assert.Equal(0f, intro.GetComponent<CameraFade>().fadeColor.a);
+        // The handback outlasts the fade: nothing is taken away again once it has finished.
+        Assert.True(Find("HUD").activeSelf);
+        Assert.True(intro.GetComponent<SmoothFollow>().enabled);
+        Assert.False(Constants.isBackButtonDisabled);
     }
 
     [Fact]
@@ -55,11 +65,12 @@
         Assert.True(arrow.activeSelf);
         Assert.False(weapons.activeSelf);
         Assert.True(Tank3DMenuTutorialManager.IsAirstrikeTutorialDone());
-        // The first guided-fire press hides the zoom arrow and brings up the weapon buttons; the
-        // second, once the text has typed in 4 seconds, closes the tutorial.
+        // The first guided-fire press hides the zoom arrow and brings up the weapon buttons but
+        // leaves the tutorial open; the second, once the text has typed in 4 seconds, closes it.
         tempEvent.GuidedFirePressed();
         Assert.False(arrow.activeSelf);
         Assert.True(weapons.activeSelf);
+        Assert.True(tutorial.activeSelf);
         Engine.Run(4);
         Assert.Equal(Constants.ResolveTextSize("Anti-Air Missles can damage ships as well but are not very effective", 28), Find("TutorialText").GetComponent<TextMesh>().text);
         tempEvent.GuidedFirePressed();
@@ -68,6 +79,24 @@
         // show at once.
         Engine.Load("ShipLevel1");
         Engine.Frame();
+        Assert.False(Find("AntiAirTutorial").activeSelf);
+        Assert.True(Find("WeaponButtons").activeSelf);
+        Assert.True(Tank3DMenuTutorialManager.IsAirstrikeTutorialDone());
+    }
+
+    [Fact]
+    public void AntiAirTutorialIsSkippedWhenTutorialsAreDone()
+    {
+        TutorialsDone();
+        Engine.Load("ShipLevel1");
+        Engine.Frame();
+        // With every tutorial marked done, the anti-air tutorial never opens and the weapon
+        // buttons are up from the first frame.
+        Assert.False(Find("AntiAirTutorial").activeSelf);
+        Assert.True(Find("WeaponButtons").activeSelf);
+        Assert.True(Tank3DMenuTutorialManager.IsAirstrikeTutorialDone());
+        // It stays closed past the 4 seconds its text would take to type.
+        Engine.Run(4);
         Assert.False(Find("AntiAirTutorial").activeSelf);
         Assert.True(Find("WeaponButtons").activeSelf);
     }
@@ -89,4 +118,23 @@
         // Turns add up: two turns of 30 give 60 degrees around y.
         Assert.Equal(60f, turret.transform.localRotation.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void TurretTurnsBothWaysAndWrapsBelowZero()
+    {
+        TutorialsDone();
+        Engine.Load("ShipLevel1");
+        Engine.Frame();
+        TurretController turret = Get<TurretController>();
+        // A negative turn takes away from the heading: 30 then -10 leaves 20.
+        turret.turnTurret(30);
+        turret.turnTurret(-10);
+        Assert.Equal(20f, turret.transform.localRotation.eulerAngles.y, 2);
+        // Going below zero wraps around: 20 - 45 = -25 reads back as 335.
+        turret.turnTurret(-45);
+        Assert.Equal(335f, turret.transform.localRotation.eulerAngles.y, 2);
+        // A full turn brings the turret back to the same heading.
+        turret.turnTurret(360);
+        Assert.Equal(335f, turret.transform.localRotation.eulerAngles.y, 2);
+    }
 }
